Once presentation updates are scheduled, there is no way to stop them. A large or slow zip has to finish downloading, and every remaining queued version is then installed, even after the user has changed their mind or needs the connection for something else. The settings page can only wait until the queue empties.

Please add a way to cancel the running update batch. The current transfer should be aborted, no further versions should start, and the partial file should not be left behind to be reused later. Versions that are already installed stay installed, and the queue should be empty afterwards so the page no longer reports a running download. A cancel should show as a cancellation, not as a download error.

The download thread takes a snapshot of `Progress.FilesToDownload` and works through it plan by plan. Each plan blocks on `Download(plan).Result`. That step either reuses a non-empty zip or calls `DoDownload`, which starts `client.DownloadFileAsync` and then polls the `Downloading` flag every second until `DownloadFileCompleted` clears it. The loop only stops early when a plan fails. The thread has no flag to check and keeps no reference to the `WebClient`, so nothing outside the thread can reach the transfer. That is why a batch cannot be stopped today.

I want a public cancel entry point that the settings page can call. It has to do two things. It sets a cross-thread request flag that the thread loop checks between plans, and it aborts the transfer currently in flight. `WebClient.CancelAsync` already exists for the second part, and the completion handler already runs for cancelled transfers, as its own comment says. So the polling loop in `DoDownload` is released by the same mechanism as a normal finish. I only need to expose the client that is currently active. I store it in a static field while `DoDownload` runs and clear it in the existing `finally`.

The cancel request goes in a `volatile` static bool, because the UI thread writes it and the low-priority download thread reads it. The current client goes in a `volatile` static reference for the same reason. I considered a `CancellationTokenSource` instead. But `WebClient` does not take a token, and the loop here is synchronous, blocking on `.Result`. A token would only end up wrapping the same bool plus a registration that calls `CancelAsync`. A flag matches how `Downloading` is already used in this class.

The completion handler now records `e.Cancelled` into a new `DownloadCancelled` field next to `DownloadError`. `DoDownload` resets that field before each transfer. After the wait, `DoDownload` checks cancellation before it looks at `DownloadError`. A cancelled `WebClient` transfer may also report an error object. Without that ordering, a user cancel would show up as "Error while downloading: …" and set the error state the page binds to. On cancel, `DoDownload` returns false without calling `Progress.SetError`.

The partial file is the main trap. `Download` treats any existing non-empty zip as reusable and skips the network. A half-written zip left by a cancelled transfer would therefore be picked up on the next run. It would then fail extraction with `InvalidDataException` and only recover through the retry path in `UnpackZip`. So when the transfer reports cancelled, I delete the target file inside a try/catch. A failure to delete should not turn a cancel into a crash. A different case is when the cancel request arrives only after the transfer has already completed, so `DownloadCancelled` is false but the request flag is set. Then the zip is complete and I keep it. `DoDownload` still returns false so the batch stops, and the next run reuses that zip without downloading again.

There is a small race. The cancel can land after `CurrentClient` is set but before `DownloadFileAsync` has started anything, and `CancelAsync` on an idle client does nothing. To cover that, `DoDownload` checks the request flag right after starting the transfer and calls `CancelAsync` itself. The other race runs the opposite way: the cancel entry point reads the client just as `DoDownload` finishes and the `using` disposes it. I wrap `CancelAsync` in a try/catch for that case.

In the thread loop, I check the request flag at the top of each iteration and remember it in a local `cancelled`. When `Download` returns false, I set `cancelled` from the request flag, so a failure caused by the cancel is handled as a cancel. After the existing one-second delay, a cancelled run sets `MainText` to "Update cancelled" and `SubText` to "Cancelled". It zeroes the sub bar and clears the whole queue. Clearing matters because `DownloadIsRunning` is simply "queue not empty". Under the current rule, the uncompleted plans would stay queued and the page would keep believing a download is running. The settings page listens to `CollectionChanged`, so clearing should also let it drop its progress display, though that handler still has to be checked. A run that is not cancelled keeps exactly the current rule: the queue is cleared only if every plan is completed.

The request flag also has to be reset, or a stale cancel would kill the next batch. I reset it in `EnsureDownloadThread` right before starting a new thread. That happens after the "still alive" early return, so scheduling more plans during a cancelling run cannot undo the cancel. I also reset it at the end of `DoDownloadThread`. The cancel entry point does nothing when no thread is alive, so a cancel pressed while idle is not remembered. That matters because `UpdateByFile` ends up in `UnpackZip`, whose retry path calls `DoDownload`. A lingering flag would make that retry give up silently.

Extraction is not interruptible. `ZipFile.ExtractToDirectory` and `FileHelper.Copy` run to completion once started. If the cancel arrives during extraction of plan 2 of 3, plan 2 is installed and its version saved. The check at the top of the next iteration then stops before plan 3. If it arrives while the last plan is extracting, the loop ends normally and the old all-completed rule clears the queue. In that case the text shows "Complete", which is honest, because everything did install. I document that a zip already being extracted finishes first, and that the local-file path in `UpdateByFile` is not affected.

Here is an example: three plans for one presentation, versions 1, 2 and 3, with the user cancelling midway through the version 2 transfer. Under the present lines, the transfer runs to the end, and versions 2 and 3 are downloaded and installed. `MainText` goes through "File 2 of 3" and "File 3 of 3", and the page has to wait for all of it. Under the new lines, `CancelAsync` aborts the transfer and the completion handler sets `DownloadCancelled` and clears `Downloading`. Within one polling tick, `DoDownload` deletes the partial version 2 zip and returns false, with no error set. The thread sees the request, waits its one second, then clears the queue and shows "Update cancelled". Version 1 stays installed because `SetVersion` already ran for it, and `DownloadIsRunning` becomes false.

A second example is when the cancel arrives while plan 1's zip already existed on disk and is being extracted. Nothing is aborted, plan 1 completes, and the loop breaks before plan 2 starts. The queue is cleared, and `MainProgressValue` keeps the one-third that plan 1's completion set.

Late-added plans follow the cancel. Anything scheduled while the cancelled run is still alive never got a thread of its own, because `EnsureDownloadThread` returned early. Those plans are cleared along with the rest, which is better than today, where they would sit in the queue with no thread to run them.

A test should cover several cases. One schedules a slow download, cancels it, and waits until `DownloadIsRunning` is false. It then asserts that `Progress.ShowError` is false, that the stored version has not advanced, and that no zip remains in the Zips folder for that presentation. A second test cancels after the first of two plans and asserts that version 1 is stored and version 2 is not. A third test calls cancel with no thread running, then schedules normally and asserts that the batch still completes.

@@ -5,7 +5,8 @@
  * zip into AppData/Zips/<presentation>, unless a non-empty one is already there, extracts it into
  * Temp/<presentation>, copies the result into Web/<presentation> and records the version in
  * Settings. The thread, the WebClient event handlers and UpdateByFile all write Progress text and
- * values, and DownloadIsRunning reads its queue.
+ * values, and DownloadIsRunning reads its queue. A running batch can be cancelled with
+ * CancelDownloads, which aborts the current transfer and empties the queue when the thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,40 @@
         }
         private static Thread DownloadThread = null;
         /// <summary>
+        /// Set by CancelDownloads from the UI thread and read by the download thread between plans
+        /// and after each transfer.
+        /// </summary>
+        private static volatile bool CancelRequested = false;
+        /// <summary>
+        /// Asks the running download thread to stop. A transfer in progress is aborted, no further
+        /// plan is started and the queue is cleared when the thread ends. A zip that is already
+        /// being extracted finishes first, and plans installed so far stay installed. Does nothing
+        /// when no download thread is running, and has no effect on UpdateByFile.
+        /// </summary>
+        public static void CancelDownloads()
+        {
+            if (DownloadThread == null || !DownloadThread.IsAlive)
+            {
+                return;
+            }
+            CancelRequested = true;
+            var client = CurrentClient;
+            if (client != null)
+            {
+                try
+                {
+                    client.CancelAsync();
+                }
+                catch (Exception)
+                {
+                    // The client may already be disposed because its transfer ended meanwhile.
+                }
+            }
+        }
+        /// <summary>
         /// Starts a new thread only when the previous one is missing or finished. Plans added while
-        /// a run is in progress are not in that run's snapshot.
+        /// a run is in progress are not in that run's snapshot. A new thread starts without any
+        /// earlier cancel request.
         /// </summary>
         public static void EnsureDownloadThread()
         {
@@ -173,14 +206,15 @@
             {
                 return;
             }
+            CancelRequested = false;
             DownloadThread = new Thread(DoDownloadThread);
             DownloadThread.Priority = ThreadPriority.Lowest;
             DownloadThread.Start();
         }
         /// <summary>
-        /// Works on a snapshot of the queue and stops at the first plan that fails. The queue is
-        /// cleared only when every plan in it is completed, so failed or late-added plans stay
-        /// queued.
+        /// Works on a snapshot of the queue and stops at the first plan that fails or when a cancel
+        /// is requested. A cancelled run clears the whole queue. Otherwise the queue is cleared
+        /// only when every plan in it is completed, so failed or late-added plans stay queued.
         /// </summary>
         private static void DoDownloadThread()
         {
@@ -193,20 +227,39 @@
                     return;
                 }
                 var currentFile = 1;
+                var cancelled = false;
 
                 foreach (var plan in filesToDl)
                 {
+                    // A cancel that arrived while the previous plan was extracting stops here,
+                    // before the next plan starts.
+                    if (CancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     Progress.Presentation = plan.Presentation;
                     // For example, "Slides: File 2 of 3".
                     Progress.MainText = plan.Name + ": File " + currentFile + " of " + filesToDl.Count;
                     // Blocks this background thread until the async download and unpack finish.
                     if (!Download(plan).Result)
                     {
+                        cancelled = CancelRequested;
                         break;
                     }
                     currentFile++;
                 }
                 Task.Delay(1000).Wait();
+                CancelRequested = false;
+                if (cancelled)
+                {
+                    // Uncompleted plans are dropped, so DownloadIsRunning turns false.
+                    Progress.MainText = "Update cancelled";
+                    Progress.SubText = "Cancelled";
+                    Progress.SubProgressValue = 0;
+                    Progress.FilesToDownload.Clear();
+                    return;
+                }
                 if (!Progress.FilesToDownload.Any(x => x.Completed == false))
                 {
                     Progress.FilesToDownload.Clear();
@@ -224,6 +277,15 @@
         /// Holds the error from the last finished transfer; DoDownload reads it after waiting.
         /// </summary>
         private static Exception DownloadError = null;
+        /// <summary>
+        /// True when the last finished transfer was cancelled; DoDownload reads it after waiting.
+        /// </summary>
+        private static volatile bool DownloadCancelled = false;
+        /// <summary>
+        /// The client of the transfer in progress, so CancelDownloads can abort it. Null between
+        /// transfers.
+        /// </summary>
+        private static volatile WebClient CurrentClient = null;
 
         /// <summary>
         /// A null or already completed plan counts as success, so the thread moves on to the next
@@ -391,9 +453,17 @@
             try
             {
                 Downloading = true;
+                DownloadCancelled = false;
+                CurrentClient = client;
                 client.DownloadProgressChanged += DownloadProgressChanged;
                 client.DownloadFileCompleted += DownloadFileCompleted;
                 client.DownloadFileAsync(new Uri(url), zipFile);
+                // A cancel that arrived before the transfer started found nothing to abort, so it
+                // is applied here.
+                if (CancelRequested)
+                {
+                    client.CancelAsync();
+                }
                 do
                 {
                     await Task.Delay(1000);
@@ -403,6 +473,28 @@
                 // one.
                 client.DownloadProgressChanged -= DownloadProgressChanged;
                 client.DownloadFileCompleted -= DownloadFileCompleted;
+                if (DownloadCancelled)
+                {
+                    // A cancelled transfer leaves a partial file. It is removed so the next run
+                    // downloads it again instead of reusing it. A cancel is not reported as an error.
+                    try
+                    {
+                        if (File.Exists(zipFile))
+                        {
+                            File.Delete(zipFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
+                if (CancelRequested)
+                {
+                    // The transfer finished before the cancel took effect; the complete zip is
+                    // kept for reuse.
+                    return false;
+                }
                 if (DownloadError != null)
                 {
                     Progress.SetError("Error while downloading: " + DownloadError.Message);
@@ -419,6 +511,7 @@
             {
                 // Clears the flag even when an exception ends the wait early.
                 Downloading = false;
+                CurrentClient = null;
             }
         }
         /// <summary>
@@ -444,11 +537,12 @@
         }
         /// <summary>
         /// Runs when the transfer ends, whether it succeeded, failed or was cancelled. It hands the
-        /// error back and releases the polling loop in DoDownload.
+        /// error and the cancelled state back and releases the polling loop in DoDownload.
         /// </summary>
         private static void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             DownloadError = e.Error;
+            DownloadCancelled = e.Cancelled;
             Downloading = false;
         }
 
@@ -541,7 +635,8 @@
         }
 
         /// <summary>
-        /// True while anything is queued, including failed plans a run left behind.
+        /// True while anything is queued, including failed plans a run left behind. A cancelled
+        /// run empties the queue when its thread ends.
         /// </summary>
         public static bool DownloadIsRunning
         {
